The radio and TV tiles on the home page don't work well with screen readers. Only the layout handles the tap, but nothing on the layout tells a screen reader what it is. The picture can get focus on its own with nothing to say, and the name is read separately from the part you actually tap. Each tile should be a single accessible element that is announced by the item's name and explains that activating it opens the channel.

The template builds a vertical StackLayout with a TapGestureRecognizer bound to OpenRadioTvCommand. Inside it are an Image bound to Picture and a Label bound to "Model.Name". The only interactive thing is the layout, but it carries no automation properties. A screen reader walking the page therefore meets three things per tile. The layout is what opens the channel, but it may not be focusable and has no name. The image has no description, so it is probably announced as an unlabeled image. The label reads the name but does nothing when activated. For a page that is mostly a grid of these tiles, that makes navigation slow and confusing.

The fix belongs in the tile itself, since the template is the only place that knows how the parts relate. I will mark the layout as part of the accessible tree. I will bind AutomationProperties.NameProperty on it to the same "Model.Name" path the label uses, so the announced name always matches the visible text and follows the item's binding context like every other binding here. I will also give it a short help text saying what activation does. Then the picture and the label are taken out of the accessible tree, so the name isn't read twice and focus doesn't stop on the picture alone. I considered giving the Image its own description instead. That still leaves the tap target unnamed and adds an extra stop per tile, so it solves the wrong half of the problem.

The layout's accessibility wiring goes right after the tap recognizer is attached, next to the behaviour it describes. The exclusions for the two children go just before the layout is returned, once both controls exist. No other code has to change. CreateRadioTvItemTemplate keeps its signature and still returns a DataTemplate, which HomeItemTemplate assigns to the collection view's ItemTemplate exactly as today. The visual states, sizes and bindings stay as they are.

Take an item whose Model.Name is "Jazz FM". Today a screen reader probably stops on an unlabeled image and then on the text "Jazz FM". Neither stop is the element that runs OpenRadioTvCommand, and the layout itself has nothing to announce. After the change there is one stop per tile, announced as "Jazz FM" with the hint "Opens the radio or TV channel", and activating it fires the tap on the layout. If Model.Name is null, the label is empty today and the tile is silent. Afterwards the name is also empty, so only the help text is read. That is no worse and still tells the user what the element does.

A test should build the template's content and check a few things. The layout's IsInAccessibleTree is true, and its AutomationProperties.Name follows Model.Name when the binding context changes. The help text is set. Both the Image and the Label report IsInAccessibleTree as false. A manual pass with TalkBack and VoiceOver should confirm that each tile is one focus stop and that activating it opens the item.

@@ -32,6 +32,12 @@
 				var tap = new TapGestureRecognizer();
 				tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(RadioTvItemViewModel.OpenRadioTvCommand));
 				layout.GestureRecognizers.Add(tap);
+
+				// The layout is the element that opens the item, so screen readers treat the whole
+				// tile as one element announced by the item's name.
+				AutomationProperties.SetIsInAccessibleTree(layout, true);
+				layout.SetBinding(AutomationProperties.NameProperty, "Model.Name");
+				AutomationProperties.SetHelpText(layout, "Opens the radio or TV channel");
 
 				// The group and state names must match the ones the framework applies when
 				// selection changes.
@@ -79,6 +85,11 @@
 				name.SetDynamicResource(Label.TextColorProperty, "TextColor");
 				layout.Children.Add(name);
 
+				// The tile already announces the name, so its parts stay out of the accessibility
+				// tree; otherwise the name is read twice and the picture gets a focus stop of its own.
+				AutomationProperties.SetIsInAccessibleTree(picture, false);
+				AutomationProperties.SetIsInAccessibleTree(name, false);
+
 				return layout;
 			});
 		}
